The purchases half of the exchange tab gives no sign of itself. With no purchases, nothing appears below the rewards. When the server returns an error code, the tab stays silent. Users should see a heading with the count, an empty-state hint, or a failure message.

LoadExchanges builds a fresh WrapPanel and fills it with cards only when the response code is 0. It then appends the panel to ContentPanel. There is no heading and no empty-state text. When the list is empty, the appended panel has no children. On a non-zero code the existing comment says the panel is simply empty. LoadRewards, which runs first from LoadPayments, shows a cyan "奖励记录" heading and an empty hint, so the purchases section is the odd one out. A user who has bought nothing cannot tell whether the section failed or has nothing in it.

I keep the fix inside LoadExchanges and follow the look LoadRewards already uses. The heading is a bold cyan 16-point TextBlock built with the same ToBrush helper. The failure text is red and prefixed the same way, with the server's msg appended. I add the heading directly to ContentPanel before the cards are built, so it always sits above the cards. The empty hint and the failure text go into the WrapPanel itself, so the existing single append at the end stays the only place the panel is attached. I considered a try/catch as well, but exceptions propagating to the caller is current behaviour, and that is a separate concern.

The heading count is list.Count, so it includes deleted purchases. Those still occupy a slot as an "已失效" placeholder card, which keeps the number consistent with what is drawn. The heading appears only on a successful response. On failure the red text stands alone, since a count would be meaningless there. A missing msg concatenates as nothing, as in LoadRewards. The comment above the panel now claims the panel is empty on a non-zero code, so it has to be corrected. A test should pin the three states: cards with the heading, the zero-count hint, and the failure text.

For example, a code 0 response with two live items currently shows two cards and no title. It will show "已购买的壁纸（2）" above the same two cards. An empty list currently adds an invisible empty panel. It will show "已购买的壁纸（0）" with the gray "暂无已购买的壁纸". A response with code 1 and msg "x" will show "已购买壁纸加载失败：x".

@@ -297,11 +297,21 @@
             // to the caller.
             var result = await ApiService.GetAsync("my_exchanges");
             // Cards go into a fresh WrapPanel that is appended to ContentPanel at the end, without
-            // clearing it; on a non-zero code the appended panel is empty.
+            // clearing it; on a non-zero code the appended panel holds only the failure text.
             var panel = new WrapPanel();
             if (result["code"]?.Value<int>() == 0)
             {
                 var list = result["data"]?["list"] as JArray ?? new JArray();
+                // The heading counts every entry, including deleted ones shown as placeholders.
+                ContentPanel.Children.Add(new TextBlock
+                {
+                    Text = $"已购买的壁纸（{list.Count}）",
+                    FontSize = 16, FontWeight = FontWeights.Bold,
+                    Foreground = "#00E5FF".ToBrush(),
+                    Margin = new Thickness(0, 20, 0, 10),
+                });
+                if (list.Count == 0)
+                    panel.Children.Add(new TextBlock { Text = "暂无已购买的壁纸", Foreground = Brushes.Gray, FontSize = 12 });
                 foreach (var item in list)
                 {
                     var wpId = item["wallpaper_id"]?.Value<int>() ?? 0;
@@ -337,6 +347,14 @@
                         isVideo, playExchUrl);
                     panel.Children.Add(card);
                 }
+            }
+            else
+            {
+                panel.Children.Add(new TextBlock
+                {
+                    Text = "已购买壁纸加载失败：" + result["msg"],
+                    Foreground = Brushes.Red, Margin = new Thickness(0, 10, 0, 0)
+                });
             }
             ContentPanel.Children.Add(panel);
         }
